The usage tracer keeps its call/loop stack and its pending channel and layer starts as delimited text inside the walk state. Every push, pop, launch and flush therefore formats or splits strings and parses the integers back, and the "is it empty" and "how deep is it" checks depend on string lengths and separator counts. That hides simple list logic and makes it easy to break.

Hold both as typed data instead. Two states must still be equal exactly when they are today, and traced notes, ordering, nesting limit and error messages must not change.

The walk state carries two small collections, and both are spelled as strings. Stack is a run of "address,remaining;" pieces and Launches is a run of "slot=address;" pieces. Everything that touches them speaks that little text format: Push concatenates, Pop searches for the second-last semicolon and splits on a comma, Launch and RemoveLaunch split on semicolons and compare prefixes, and Flush splits again on the equals sign and parses. Nobody outside the state needs text here; the values are integers going in and integers coming out.

The choice has a reason, and I need to respect it. State is a record, its comment says equality must cover every field, and the visited set and the channel memo rely on that. A string gives content equality for free, while an array or a List inside a record compares by reference. If I simply swap in an array, two states with the same frames stop being equal whenever the arrays are different objects, and the walk no longer recognises a position it has already been in. The replacement has to compare by content, and by order as well, because the strings do.

So the core of the change is a small private list type, ValueList, that wraps an array, exposes it as a read-only list and implements equality and hashing over its elements. Frame is already a record struct with Address and Remaining, so it serves as the stack's element unchanged. Pending starts have no type of their own today, so I add a private record struct, PendingStart, with Slot and Address. Both elements compare by value, which makes the list's comparison right without any special comparer.

I make ValueList a struct because State gives Stack and Launches default values of empty strings, and a default for a record parameter has to be a compile-time constant or default. A class would force null to mean empty, or force every construction to pass an empty instance. With a struct, default is the empty list. The one trap is that its inner array is null in that case, while a list built from an empty sequence holds a zero-length array. Items turns null into an empty array, and both Equals and GetHashCode go through Items, so the two forms of empty are equal and hash alike.

That trap matters in practice. RemoveLaunch can take away the last pending start and leave a list built from nothing, whereas Flush resets Launches to default. Today RemoveLaunch has a special branch to return an empty string, with a comment explaining that Flush must then see no launches. With the typed list that branch has nothing left to protect: an empty list has a count of zero however it came about, and both methods shrink to one filter each.

I consider a linked record, with each node holding an element and the rest of the chain, because its equality would be generated for me. It fits the stack well, since push and pop work at the head. It fits pending starts badly: they are flushed in the order they are recorded, and a replaced slot has to be dropped from the middle, so the chain would need reversing and rebuilding. One list type that serves both collections is easier to read than a chain for one and something else for the other.

Order is worth tracing with values. Suppose a script starts slot 1 at 256, then slot 2 at 512, then slot 1 again at 768. Today Launches goes from "1=256;" to "1=256;2=512;" to "2=512;1=768;", because the old entry for slot 1 is filtered out and the new one appended. With the typed list the entries end as (2, 512) followed by (1, 768). Flush therefore visits slot 2 first and slot 1 second in both versions. Comparing Slot as an integer also picks the same entries as the present prefix test, which includes the equals sign and so does not confuse slot 1 with slot 11.

The stack behaves the same way. Take a call frame that returns to 10 with a loop frame inside it at 20 with 3 passes left. Today that is "10,-1;20,3;", and Pop finds the semicolon at index 5, takes "20,3", parses both numbers and leaves "10,-1;". In the new form the list is (10, -1) and (20, 3); Pop returns the last element and keeps all but the last. The -1 that marks a call frame travels as an integer throughout, so the check in the end case that rejects an unfinished loop reads the same Remaining value.

The nesting limit is currently a count of semicolons, and it needs a comment to explain why eight separators mean eight frames. Counting the items says it directly. Eight frames are still accepted and the ninth push still throws "script stack limit reached". Pop on an empty stack still throws "script stack underflow", and the end case still flushes and returns when no frame is left. I keep those texts and the exception type exactly as they are.

Immutability deserves care, since states are kept in sets and used as dictionary keys, and a list that changed after being stored would corrupt them. The constructor copies its input with ToArray, so the lazy filters, Append and Take are evaluated on the spot and share nothing with the previous state. Items hands out a read-only interface. Each push or launch copies a handful of integers, which is probably no heavier than building and parsing the strings, though speed is not why I want this.

Nothing changes for users of the tracer. The callers construct it, call Run with an entry point and a script kind, and then go through Notes and Problems; none of those signatures move. The types I add are private to the class, as State is. The comment on State has to change, because it documents the text formats, and so do the comments on RemoveLaunch, the flush loop and the stack helpers that describe separators and string positions.

Tests should pin behaviour through Run with a small decoder. One case should record two channels, replace the first, and check that notes come out in the flush order described above. Another should nest eight calls successfully and fail on the ninth with the present message. A script that jumps back to itself should still terminate once its state repeats, including when it calls and returns on each round, so that a freshly emptied stack has to equal the untouched one. Freeing the only pending layer before a delay should leave the script not yet started.

@@ -55,10 +55,36 @@
     internal readonly record struct Frame(int Address, int Remaining);
     /// <summary>
     /// Records compare by value, so two States are equal only when every field matches; Walk's
-    /// visited set and the channel memo rely on this. Stack holds frames as "address,remaining;"
-    /// and Launches holds pending starts as "slot=address;".
-    /// </summary>
-    private sealed record State(int Pc, string Kind, int Bank = 0, int Instrument = -1, int InstrumentBank = 0, int SequenceTranspose = 0, int ChannelTranspose = 0, int LayerTranspose = 0, bool Large = false, int? Value = null, int Portamento = -1, int PortamentoMode = 0, int Velocity = 0, bool Certain = true, bool Started = false, string Stack = "", string Launches = "", bool ChannelDrums = false);
+    /// visited set and the channel memo rely on this. Stack holds call and loop frames, innermost
+    /// last, and Launches holds pending starts in the order they will be published.
+    /// </summary>
+    private sealed record State(int Pc, string Kind, int Bank = 0, int Instrument = -1, int InstrumentBank = 0, int SequenceTranspose = 0, int ChannelTranspose = 0, int LayerTranspose = 0, bool Large = false, int? Value = null, int Portamento = -1, int PortamentoMode = 0, int Velocity = 0, bool Certain = true, bool Started = false, ValueList<Frame> Stack = default, ValueList<PendingStart> Launches = default, bool ChannelDrums = false);
+    /// <summary>
+    /// A channel or layer start that a script has requested but not yet published; Slot is the
+    /// channel or layer index.
+    /// </summary>
+    private readonly record struct PendingStart(int Slot, int Address);
+    /// <summary>
+    /// Immutable list that compares by content and order, which an array held in a record would
+    /// not. The default value is the empty list and equals any other empty list.
+    /// </summary>
+    private readonly struct ValueList<T> : IEquatable<ValueList<T>>
+    {
+        readonly T[]? _items;
+
+        public ValueList(IEnumerable<T> items) => _items = items.ToArray();
+
+        public IReadOnlyList<T> Items => _items ?? Array.Empty<T>();
+
+        public bool Equals(ValueList<T> other) => Enumerable.SequenceEqual(Items, other.Items);
+        public override bool Equals(object? obj) => obj is ValueList<T> other && Equals(other);
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var item in Items) hash.Add(item);
+            return hash.ToHashCode();
+        }
+    }
     /// <summary>
     /// Builds a tracer over a raw sequence image whose decoder is a closure over data; pos is local
     /// to each call, so decoding holds no state between instructions.
@@ -224,7 +250,7 @@
                 case "end":
                     // End with an empty stack finishes the script after publishing any pending
                     // launches.
-                    if (s.Stack.Length == 0) return Flush(s);
+                    if (s.Stack.Items.Count == 0) return Flush(s);
                     else
                     {
                         var f = Pop(ref s);
@@ -433,26 +459,24 @@
         // Keeps at most one pending start per slot, replacing an older address with the new one.
         static State Launch(State s, int slot, int address) => s with
         {
-            Launches = string.Join(';', s.Launches.Split(';', StringSplitOptions.RemoveEmptyEntries).Where(e => !e.StartsWith(slot + "=")).Append(slot + "=" + address)) + ";",
+            Launches = new(s.Launches.Items.Where(p => p.Slot != slot).Append(new PendingStart(slot, address))),
         };
-        // Empties the string entirely when no start is left, so Flush sees no launches.
-        State RemoveLaunch(State s, int slot)
+        // Cancels the pending start for the slot, if there is one.
+        static State RemoveLaunch(State s, int slot) => s with
         {
-            var kept = s.Launches.Split(';', StringSplitOptions.RemoveEmptyEntries).Where(e => !e.StartsWith(slot + "=")).ToArray();
-            return s with { Launches = kept.Length == 0 ? "" : string.Join(';', kept) + ";" };
-        }
+            Launches = new(s.Launches.Items.Where(p => p.Slot != slot)),
+        };
 
         // Publishes every pending start, which happens at each delay, end and hang, and marks the
         // script as started if any were pending.
         State Flush(State s)
         {
-            foreach (var launch in s.Launches.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var launch in s.Launches.Items)
             {
-                // Each entry is "slot=address".
-                var address = int.Parse(launch.Split('=')[1]);
+                var address = launch.Address;
                 if (s.Kind == "seq")
                 {
-                    var channel = int.Parse(launch.Split('=')[0]);
+                    var channel = launch.Slot;
                     // A channel never seen before starts from bank 0, no instrument, no transposes
                     // and a certain path.
                     var prior = _channels.GetValueOrDefault(channel) ?? new(address, "chan", 0, -1, 0, 0, 0, 0, false, null, -1, 0, 0, true);
@@ -463,8 +487,8 @@
                         Pc = address,
                         SequenceTranspose = s.SequenceTranspose,
                         Certain = prior.Certain && s.Certain,
-                        Stack = "",
-                        Launches = "",
+                        Stack = default,
+                        Launches = default,
                         Started = false,
                     };
                     // The channel is walked immediately and recursively; its end state is what the
@@ -479,28 +503,24 @@
                 }
                 else
                     // Layer transpose/portamento/velocity are per-layer; note format is parent-owned control flow.
-                    _pending.Enqueue(s with { Pc = address, Kind = "layer", LayerTranspose = 0, Portamento = -1, PortamentoMode = 0, Velocity = 0, Stack = "", Started = false, Launches = "", ChannelDrums = s.Instrument == 127 });
+                    _pending.Enqueue(s with { Pc = address, Kind = "layer", LayerTranspose = 0, Portamento = -1, PortamentoMode = 0, Velocity = 0, Stack = default, Started = false, Launches = default, ChannelDrums = s.Instrument == 127 });
             }
             // Started stays true once any launch has been flushed, which arms the later bank,
             // instrument, transpose and note-format checks.
-            return s with { Started = s.Started || s.Launches.Length > 0, Launches = "" };
+            return s with { Started = s.Started || s.Launches.Items.Count > 0, Launches = default };
         }
 
-        // Each frame ends with ';', so a count of 8 means eight nested calls or loops; a ninth
-        // push throws.
-        static State Push(State s, in Frame f) => s.Stack.Count(c => c == ';') >= 8
+        // Eight nested calls or loops are allowed; a ninth push throws.
+        static State Push(State s, in Frame f) => s.Stack.Items.Count >= 8
             ? throw new InvalidDataException("script stack limit reached")
-            : s with { Stack = s.Stack + f.Address + "," + f.Remaining + ";" };
-        // Removes the last "address,remaining;" frame and returns it.
+            : s with { Stack = new(s.Stack.Items.Append(f)) };
+        // Removes the innermost frame and returns it.
         static Frame Pop(ref State s)
         {
-            if (s.Stack.Length == 0) throw new InvalidDataException("script stack underflow");
-            // For "10,-1;20,3;" the search from index 9 finds ';' at 5, so the frame starts at 6,
-            // "20,3" is returned and the stack becomes "10,-1;".
-            var start = s.Stack.LastIndexOf(';', s.Stack.Length - 2) + 1;
-            var parts = s.Stack[start..^1].Split(',');
-            s = s with { Stack = s.Stack[..start] };
-            return new(int.Parse(parts[0]), int.Parse(parts[1]));
+            var frames = s.Stack.Items;
+            if (frames.Count == 0) throw new InvalidDataException("script stack underflow");
+            s = s with { Stack = new(frames.Take(frames.Count - 1)) };
+            return frames[frames.Count - 1];
         }
     }
 
